When a pass over the property grid fails partway, the grid is left half converted. Entries handled before the failure carry the new attributes, later ones keep the old, and an entry's own attributes can be split the same way. The failure is swallowed, so the calling code cannot tell.

Make the pass all or nothing. If anything goes wrong while entries are being visited, every entry should keep the attributes it had when the pass began. A pass that succeeds should give the same attributes as today, though they may appear only once every entry has been visited.

Modify walks the grid's entries and lets the visitor replace their attributes one at a time. The replacement happens immediately: the loop reads a slot of the attribute array, calls Visit and stores the result in that same slot. The walk and the mutation are one action, so there is no moment at which the outcome is known but not yet applied.

That matters because Modify catches every exception and ignores it. The comment there says so openly: the walk stops and entries already visited keep their new attributes. Modify also returns void, so a caller gets no hint that it is now holding a mixed grid. MyPropertyGrid calls it as a bare statement with a password visitor, and a grid where some entries follow the new setting and others the old is a confusing thing to display.

Take three entries, each with an array of two attributes, and a visitor that throws on its sixth call. Today the first two entries end up fully replaced, and the third has slot 0 replaced and slot 1 untouched. Five of six slots have changed and the exception is gone. With the new lines the same visitor still makes five successful calls and throws on the sixth, but the five results sit in private copies, and all six slots in the grid keep their old values.

The cure is to separate deciding from writing. The walk fills a working copy of each array, and only after the outermost VisitGridEntryCollection call returns does ApplyReplacements write the copies into the real arrays. An exception anywhere in the walk jumps straight to the existing catch, so the writing step is never reached. I do not need a rollback, because nothing has happened that needs undoing.

The obvious alternative is to keep writing in place, remember the old values and restore them in the catch block. That gives a similar end state, but the grid passes through the mixed state on the way, and anything that reads an entry during the walk could pick it up. It also puts essential work into an error handler. Another option is to catch per entry and carry on, but that makes partial results more common, which is the opposite of what is wanted here.

Writing into the existing arrays remains the right final step. The collection object stays the same and no entry needs a new one assigned, so the caller's repaint duty is unchanged. Replacing whole collections would mean finding a way to assign them to entries, which is a bigger dependency on grid internals than this problem justifies.

Two entries can probably have the same array behind their attributes, since descriptors may share collections. Today the second visit to a shared array sees what the first one left there. If each entry got a fresh copy of the original, a visitor that swaps A for B and B for A would turn A into B twice and finish with B, whereas today it goes from A to B and back to A. So I key the working copies by the array itself and continue on the copy already there. The result for that example stays A. Arrays compare by reference as dictionary keys, so two different arrays with equal contents are not confused.

The writing step must not be able to fail halfway, or the problem merely moves. The one realistic hazard is array covariance: a variable of type Attribute[] can hold an array whose real element type is narrower, say DescriptionAttribute[]. Storing some other attribute in it throws ArrayTypeMismatchException. Clone keeps the runtime element type, so that exception surfaces while the copy is being filled, before any real array is touched. After that, Array.Copy moves values between arrays of identical type and length, and each value has already been accepted once. Allocating a plain new Attribute[] of the same length would lose this property.

The null visitor check sits inside the loop at present, so it is evaluated for every slot. I move it ahead of the copying. With a null visitor no slot is written in either version, and the new code also avoids making a copy it would have no use for. If Visit returns null, the null goes into the slot as it does now; I am not adding a policy about that.

One thing does change on a successful pass: timing. A parent's new attributes are not in place while its children are being read or visited, because everything is written at the end. A visitor receives only the attribute, so it probably does not care. Whether the grid derives anything for child entries from the parent's attributes when the children are first read still has to be checked against the framework version in use. The order of the calls to Visit is still parent first, then children, depth first.

The dictionary is created inside Modify and passed down as a parameter, not kept in a field. Each pass then starts empty, a failed pass leaves no stale copies for the next one, and the modifier does not hold on to arrays belonging to objects the grid no longer shows. The cost is one temporary array per distinct attribute array, which is small for the number of rows a property grid usually has. The header and the comment in Modify both describe the old behaviour, so they need to change too.

Tests should use a stub visitor. One that throws on a late call should leave every slot holding the same instance as before, including earlier slots of the entry where it failed. One that always succeeds should replace every slot, children included. A swapping visitor over a shared array should finish where it does today, and a narrower runtime array given an incompatible replacement should leave all the other entries untouched. It is also worth running a successful pass after a failed one on the same modifier, to pin down that nothing carries over.

@@ -2,9 +2,11 @@
  * Walks a PropertyGrid's current entries through reflection on non-public members and replaces
  * each entry's attributes with whatever the visitor returns. Modify reads the grid's
  * currentPropEntries field. VisitGridEntryCollection visits each entry and recurses into its
- * ChildCollection, and VisitAttributeCollection overwrites the slots of the array behind each
- * entry's AttributeCollection. Because that array is edited in place, no new collection has to be
- * assigned to the entry; the caller repaints afterwards.
+ * ChildCollection, and VisitAttributeCollection gathers the visitor's results in a working copy of
+ * the array behind each entry's AttributeCollection. ApplyReplacements writes the copies back once
+ * the whole tree has been visited, so a walk that fails leaves the grid as it was. Because the
+ * arrays are edited in place, no new collection has to be assigned to an entry; the caller
+ * repaints afterwards.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,9 @@
 
         public void Modify()
         {
-            // Any exception from reflection or from the visitor is caught and ignored, so the walk
-            // stops there and entries already visited keep their new attributes; a missing member
-            // returns quietly.
+            // Any exception from reflection or from the visitor is caught and ignored. The walk only
+            // gathers replacements, so when it stops early nothing has been written yet and every
+            // entry keeps the attributes it had; a missing member returns quietly.
             try
             {
                 var propEntries = typeof(PropertyGrid).GetField("currentPropEntries", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -40,20 +42,37 @@
                 var myEntries = propEntries.GetValue(_propertyGrid) as ICollection;
                 if (myEntries == null)
                     return;
-                VisitGridEntryCollection(myEntries);
+
+                // Maps each attribute array to its working copy. The key is the array itself, so
+                // entries that share an array also share the copy.
+                var replacements = new Dictionary<Attribute[], Attribute[]>();
+                VisitGridEntryCollection(myEntries, replacements);
+                ApplyReplacements(replacements);
             }
             catch (Exception)
             {
             }
         }
 
-        private void VisitGridEntryCollection(ICollection collection)
+        private static void ApplyReplacements(Dictionary<Attribute[], Attribute[]> replacements)
+        {
+            foreach (var replacement in replacements)
+            {
+                var attributes = replacement.Key;
+                var workingCopy = replacement.Value;
+                // Both arrays have the same length and element type, and the copy has already
+                // accepted every value, so this step cannot fail halfway.
+                Array.Copy(workingCopy, attributes, attributes.Length);
+            }
+        }
+
+        private void VisitGridEntryCollection(ICollection collection, Dictionary<Attribute[], Attribute[]> replacements)
         {
             var enumerator = collection.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var gridEntry = enumerator.Current;
-                VisitAttributeCollection(gridEntry);
+                VisitAttributeCollection(gridEntry, replacements);
                 // Each parent is visited before its children, depth first; an entry without a
                 // readable ChildCollection is treated as a leaf.
                 var childCollectionProperty = gridEntry.GetType().GetProperty("ChildCollection", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -65,12 +84,12 @@
                 var childCollection = childCollectionGetMethod.Invoke(gridEntry, null) as ICollection;
                 if (childCollection != null)
                 {
-                    VisitGridEntryCollection(childCollection);
+                    VisitGridEntryCollection(childCollection, replacements);
                 }
             }
         }
 
-        private void VisitAttributeCollection(object gridEntry)
+        private void VisitAttributeCollection(object gridEntry, Dictionary<Attribute[], Attribute[]> replacements)
         {
             if (gridEntry == null)
                 return;
@@ -94,14 +113,25 @@
             if (attributes == null)
                 return;
 
-            for (int i = 0; i < attributes.Length; i++)
+            if (_visitor == null)
+                return;
+
+            // An array met before continues on its existing copy, so the visitor sees its own
+            // earlier results there.
+            Attribute[] workingCopy;
+            if (!replacements.TryGetValue(attributes, out workingCopy))
             {
-                if (_visitor == null)
-                    return;
-                var attribute = attributes[i];
-                // Each slot receives the visitor's result, which may be the instance it already
-                // held.
-                attributes[i] = _visitor.Visit(attribute);
+                // Clone keeps the runtime element type, so a result the real array could not hold
+                // is rejected here, before anything is written back.
+                workingCopy = (Attribute[])attributes.Clone();
+                replacements.Add(attributes, workingCopy);
+            }
+
+            for (int i = 0; i < workingCopy.Length; i++)
+            {
+                // Each slot of the copy receives the visitor's result, which may be the instance
+                // it already held.
+                workingCopy[i] = _visitor.Visit(workingCopy[i]);
             }
         }
     }
